A smelting preview row keeps the sub definition it found first. If the same row is later given another grade, its icon changes but the option values are still computed from the earlier grade. When no sub definition is found, the icon is updated while the option objects stay however they were, so they can appear to belong to that grade.

The row should always reflect the data it was last given: values for the current grade, and no option icons, names or values when that grade has no sub definition. The one-option and two-option layouts should stay as they are.

The fault is in how the row treats its sub definition. The lookup through GetEquipSubBasicByCode sits behind a check that _equipSubBasic is null, and the field comment says plainly that once it is set it is kept for every later SetReviewInfoData call. The grade icon has no such condition: it gets (int)_infoData._optionGrade on every call. So one half of the row follows the data and the other half follows the first grade that was ever found.

Take a row first given grade 2 and then grade 3. GetSubCode repeats the grade as digits, so the first call looks up 222 and stores the result. On the second call the icon is told 3, but the field is no longer null, so 333 is never looked up, and GetOptionValueByArray is read from the 222 definition. The player would see a grade 3 icon beside grade 2 numbers. With the new lines the second call compares 333 with the remembered 222, looks the definition up again and computes from the right one.

This probably does not show in the game as it stands. The smelting preview window builds its data with the grade taken from a loop index, and the rows are created as numbered grade items, so each row most likely sees the same grade every time. That makes it a trap rather than a visible defect: any reordering, filtering or pooling of the rows would produce wrong numbers with nothing in the log.

The second half of the problem is the failed lookup. Today that branch logs "SetEquipmentBasic null" and returns after the icon has already changed, leaving the option objects in whatever state they had. Because the branch is only reachable while the field is still null, what remains is the state from before any successful call, probably whatever the scene set up. Once the lookup follows the grade, a failure can also come after a success, and then the leftovers would be real values from another grade. So I can't fix the first half properly without settling the second.

The simplest fix would be to drop the null check and look the definition up on every call. It would be correct, but I don't know what GetEquipSubBasicByCode costs, and the present code clearly means to avoid repeating it. Remembering the code next to the definition keeps that intent: a repeated call with the same grade reuses what it has, and only a changed code triggers a new lookup. I compare the code rather than the grade because the code is what the lookup is actually keyed by.

The null test has to stay beside the code comparison. The remembered code starts at 0 and a failed lookup leaves the definition null, so the null test covers both the first call and a retry after a failure. A grade whose definition was missing is therefore looked up again next time, as happens today. It also means a failed lookup overwrites the old definition with null, so an older grade cannot leak back in. The lookup goes into UpdateEquipSubBasic, which returns whether a definition is available, and SetReviewInfoData only has to decide what to show.

For visibility I want one place that sets all six option objects. At present each branch carries its own run of six SetActive calls, and hiding everything would need a third run. ShowOptionRows takes two flags, one for the first option and one for the second, and the three cases become true and true, true and false, and false and false. Every call writes all six objects, so no state survives from an earlier layout, and a row hidden after a failure comes back fully on the next good call.

The awkward part is the value objects. With a single main option, the name uses slot 1 but the value is written to the slot 2 object, while the slot 1 value object is switched off. That looks like a deliberate layout choice, so I keep it. It means the slot 2 value object is active whenever there is any option at all, and the slot 1 value object only when there are two. In ShowOptionRows the two value objects therefore take the flags the other way round from the icons and names, which reads like a slip unless it is explained, so the comment on this moves there with it.

Checking the cases by value: for a two-option item all six objects end up active, as they do now. For a one-option item icon 1, name 1 and value 2 are active and icon 2, name 2 and value 1 are not, which matches the present else branch exactly. For a grade without a definition, say grade 5 with code 555 after a good grade 2, the present lines would skip the lookup and show grade 2 values; the new ones log the same message and switch all six off. The grade icon still shows 5, since it is set before the lookup.

Order matters in one respect. SendMessage does not reach inactive objects, so the objects must be active before SetStateInfoIcon sends sprite names and texts to them. ShowOptionRows is called ahead of those calls in both branches, just as the SetActive runs are today. The value calls themselves keep their arguments, so a row that only ever sees one valid grade shows the same thing as before.

Nothing about how callers use the row changes. The public object fields keep their names, and the data struct keeps its constructor and GetSubCode, whose comment needs only the name of the method that now uses the code. A change of main item at the same grade needs no new lookup, because the code depends only on the grade and the main definition is read from _infoData on each call.

A test should drive one row through several calls. Grade 2 then grade 3 should give values from the 333 definition, and going back to grade 2 should restore the first values. A good grade followed by one without a definition should leave all six option objects inactive, and a good grade after that should bring back the right layout. One pass with a single main option should pin down that the value lands in _objectOptionTextValue2 while _objectOptionTextValue1 stays off, since that is the part most easily broken by someone tidying the flags.

@@ -3,7 +3,8 @@
  * options whose values are computed for that grade. The data struct bundles the main item
  * definition, the grade and the random option slot. The component looks up the sub definition for
  * the grade and passes the chosen slot's value into EquipMainBasic.GetRandomOptionValue for each
- * main option.
+ * main option. The rows always belong to the data set last, and a grade without a sub definition
+ * shows no option rows at all.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Repeats the grade value three times as digits, e.g. grade 3 gives 300 + 30 + 3 = 333, which
-	/// SetReviewInfoData uses as the sub definition code.
+	/// UpdateEquipSubBasic uses as the sub definition code.
 	/// </summary>
 	public int GetSubCode()
 	{
@@ -46,10 +47,15 @@
 	private EquipSmeltingReviewOptionGradeItemData _infoData;
 
 	/// <summary>
-	/// Looked up only while null, so once set it is kept for every later SetReviewInfoData call on
-	/// this item.
+	/// Sub definition found for _equipSubCode. Kept while later SetReviewInfoData calls ask for the
+	/// same code, null after a failed lookup.
 	/// </summary>
 	private EquipSubBasic _equipSubBasic;
+
+	/// <summary>
+	/// Sub definition code of the last lookup.
+	/// </summary>
+	private int _equipSubCode;
 
 	public string[] _iconName = new string[(int)EquipSubOptionType.ESOT_MAX];
 	
@@ -59,49 +65,64 @@
 
 		_objectGradIcon.SendMessage("SetIconGrade", (int)_infoData._optionGrade );
 
-		if( _equipSubBasic == null )
+		if( !UpdateEquipSubBasic() )
 		{
-			_equipSubBasic = EquipmentInfoData.GetEquipSubBasicByCode( _infoData.GetSubCode() );
-			
-			// On a failed lookup the grade icon is already updated, but the option rows keep their
-			// previous state.
-			if( _equipSubBasic == null )
-			{
-				GameUtil.Log ("SetEquipmentBasic null");
-				return;
-			}
+			// The grade icon is already updated, so rows of an earlier grade must not stay beside it.
+			ShowOptionRows( false, false );
+			GameUtil.Log ("SetEquipmentBasic null");
+			return;
 		}
 
 		// A second main option type other than none shows both rows. Both values are derived from
 		// the same random option slot value.
 		if( _infoData._equipMainBasic._mainOptionType2 != (int)EquipMainOptionType.EMOT_NONE )
 		{
-			_objectOptionIcon1.SetActive(true);
-			_objectOptionIcon2.SetActive(true);
-			
-			_objectOptionTextName1.SetActive(true);
-			_objectOptionTextName2.SetActive(true);
-			_objectOptionTextValue1.SetActive(true);
-			_objectOptionTextValue2.SetActive(true);
+			ShowOptionRows( true, true );
 
 			SetStateInfoIcon( _infoData._equipMainBasic._mainOptionType, _infoData._equipMainBasic.GetRandomOptionValue( EquipSubOptionIndex.ESOI_MAIN1, _equipSubBasic.GetOptionValueByArray((int)_infoData._ranOptionIndex)) , _objectOptionIcon1, _objectOptionTextName1, _objectOptionTextValue1 );
 			SetStateInfoIcon( _infoData._equipMainBasic._mainOptionType2, _infoData._equipMainBasic.GetRandomOptionValue( EquipSubOptionIndex.ESOI_MAIN2, _equipSubBasic.GetOptionValueByArray((int)_infoData._ranOptionIndex)), _objectOptionIcon2, _objectOptionTextName2, _objectOptionTextValue2 );
 		}
 		else
 		{
-			_objectOptionIcon1.SetActive(true);
-			_objectOptionIcon2.SetActive(false);
-			
-			_objectOptionTextName1.SetActive(true);
-			_objectOptionTextName2.SetActive(false);
-			// With one main option, the name uses slot 1 but the value is written to the slot-2
-			// value object, which is the value object left active.
-			_objectOptionTextValue1.SetActive(false);
-			_objectOptionTextValue2.SetActive(true);
+			// The single value goes to the slot-2 value object, see ShowOptionRows.
+			ShowOptionRows( true, false );
 
 			SetStateInfoIcon( _infoData._equipMainBasic._mainOptionType, _infoData._equipMainBasic.GetRandomOptionValue( EquipSubOptionIndex.ESOI_MAIN1 ,_equipSubBasic.GetOptionValueByArray((int)_infoData._ranOptionIndex)), _objectOptionIcon1, _objectOptionTextName1, _objectOptionTextValue2 );
 		}
 
+	}
+
+	/// <summary>
+	/// Makes _equipSubBasic match the grade in _infoData. Returns false if that grade has no sub
+	/// definition.
+	/// </summary>
+	bool UpdateEquipSubBasic()
+	{
+		int _subCode = _infoData.GetSubCode();
+
+		if( _equipSubBasic == null || _equipSubCode != _subCode )
+		{
+			_equipSubBasic = EquipmentInfoData.GetEquipSubBasicByCode( _subCode );
+			_equipSubCode = _subCode;
+		}
+
+		return _equipSubBasic != null;
+	}
+
+	/// <summary>
+	/// Sets the active state of all option objects, so nothing is left over from an earlier call.
+	/// </summary>
+	void ShowOptionRows( bool _showFirst, bool _showSecond )
+	{
+		_objectOptionIcon1.SetActive(_showFirst);
+		_objectOptionIcon2.SetActive(_showSecond);
+
+		_objectOptionTextName1.SetActive(_showFirst);
+		_objectOptionTextName2.SetActive(_showSecond);
+		// With one main option, the name uses slot 1 but the value is written to the slot-2 value
+		// object, so slot 2 is needed for any option and slot 1 only for two.
+		_objectOptionTextValue1.SetActive(_showSecond);
+		_objectOptionTextValue2.SetActive(_showFirst);
 	}
 
 	void SetStateInfoIcon( int _type, float _value , GameObject _objectIcon, GameObject _objectName, GameObject _objectValue )
